Merging two products always lets the receiving product win: its single values and language-bound entries stay, and the other product only fills gaps. When the other product holds the newer or corrected data, there is no way to let it win while the receiver remains the merged product. Let callers choose that the other product takes priority. Existing merge calls must give the same result as today.

Merge has a fixed direction. Each single value is written as the receiver's value ?? other's value, so other is consulted only where the receiver holds null. The language-bound collections follow the same rule, because the receiver's Comments, Descriptions and TechnicalInfos are passed first and other's entries are added only for languages the receiver lacks. That suits filling gaps from a secondary source, but not applying a correction, where the incoming product should win wherever it has something to say.

Swapping the operands, as in other.Merge(product), looks like a way out but is not equivalent. Merge assigns to its receiver and returns this, so the swapped call changes other and returns it. Merge also never assigns Identifier, so the result would carry other's identifier. I therefore want the choice of priority to be separate from the choice of which object is updated. An overload with a preferOther flag does this: it picks a preferred and a fallback product once, and every merged property except MarketAssignments is computed from that pair and still assigned to this. I prefer an overload to an optional parameter on the existing method, because code that passes Merge as a method group or was compiled against the one-argument signature keeps working. The one-argument form simply passes false.

Take a receiver with Url "u1", a null Picture and descriptions for en and de, and an other with Url "u2", Picture "p2" and descriptions for de and fr. Today the result has Url "u1", Picture "p2" and descriptions en, de, fr, with the receiver's de text. With false the new code gives exactly that, since preferred is this and fallback is other. With true, Url becomes "u2", Picture is "p2", and the descriptions are de, fr, en, with other's de text. If other had a null Url, "u1" would survive even with true, because the fallback still fills gaps.

Market assignments stay out of the choice. They are a distinct union, so no entry can conflict with another and there is nothing for a priority to decide. I leave that statement alone, which keeps the receiver's markets first in both modes. ExtraInfo is taken as a whole object rather than merged field by field, as it is now, so with true the receiver ends up sharing other's ExtraInfo instance whenever there is one. The ?? operator tests only for null, so an empty string in the preferred product counts as a value and wins; that is also today's rule for the receiver. Reading both products while assigning to this is safe, because each property is computed only from its own counterparts and never from one assigned earlier in the method.

The header comment describes only the fixed direction, so it has to mention the choice too. Tests should pin down that the one-argument call and an explicit false agree, and that true takes other's single values and its entry for a shared language. They should also check that a null in other leaves the receiver's value in place, that Identifier does not change, and that other's own values and entries are the same after the call.

@@ -2,9 +2,10 @@
  * A catalog product and the data attached to it, which can be read from XML, copied under a new
  * identifier, or merged with another product. Its four collections use a shared pattern: JSON
  * binds the private fields, and each public property returns an empty array for null and stores
- * null for an empty sequence, so empty collections are left out when written. Merge fills in
- * missing single values from the other product and adds only the language-bound entries this
- * product lacks.
+ * null for an empty sequence, so empty collections are left out when written. Merge keeps the
+ * single values and language-bound entries of the preferred product and takes from the second
+ * one only what is missing. This product is the preferred one unless the caller asks for the
+ * other to take priority.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,17 +70,30 @@
         /// null, and other's collection entries are added after this product's own.
         /// </summary>
         public Product Merge(Product other) {
+            return Merge(other, false);
+        }
+
+        /// <summary>
+        /// Merges other into this product. With preferOther, other's non-null single values and its
+        /// language-bound entries win, and this product's own data only fills the gaps. Either way
+        /// the result is stored in this product, which keeps its Identifier. Market assignments
+        /// cannot conflict, so they are always the union of both, this product's first.
+        /// </summary>
+        public Product Merge(Product other, bool preferOther) {
+            var preferred = preferOther ? other : this;
+            var fallback = preferOther ? this : other;
+
             // Merge Single-Value Properties
-            LifeType = LifeType ?? other.LifeType;
-            Url = Url ?? other.Url;
-            Picture = Picture ?? other.Picture;
-            ExtraInfo = ExtraInfo ?? other.ExtraInfo;
+            LifeType = preferred.LifeType ?? fallback.LifeType;
+            Url = preferred.Url ?? fallback.Url;
+            Picture = preferred.Picture ?? fallback.Picture;
+            ExtraInfo = preferred.ExtraInfo ?? fallback.ExtraInfo;
 
             // Merge Language-Dependend Properties
             MarketAssignments = MarketAssignments.Concat(other.MarketAssignments).Distinct().ToList();
-            Comments = MergeLanguageDependentCollections(Comments, other.Comments).ToList();
-            Descriptions = MergeLanguageDependentCollections(Descriptions, other.Descriptions).ToList();
-            TechnicalInfos = MergeLanguageDependentCollections(TechnicalInfos, other.TechnicalInfos).ToList();
+            Comments = MergeLanguageDependentCollections(preferred.Comments, fallback.Comments).ToList();
+            Descriptions = MergeLanguageDependentCollections(preferred.Descriptions, fallback.Descriptions).ToList();
+            TechnicalInfos = MergeLanguageDependentCollections(preferred.TechnicalInfos, fallback.TechnicalInfos).ToList();
 
             return this;
         }
